The caption row under the pictures is always sized from the font alone, whatever the captions say. A caption that is too long for its column, which happens easily in wordier translations or with many columns, wraps onto lines the row has no room for, so its end is cut off. Callers should be able to ask for a caption row tall enough for the longest wrapped caption, with the pictures taking what remains. Very long captions must not squeeze the pictures out. Panels that do not ask for this must look exactly as they do now.

FillLayout works out the caption row in one statement: _GetDescriptionLabelHeight(labelFont) plus ADDITIONAL_DESCRIPTION_MARGIN. The helper receives only the font, so the result cannot depend on textKeys_ or on how wide the columns are. Whatever is left after the headline and this row becomes imageBoxHeight. That is fine while every caption fits on its line, but once a text has to wrap, nothing in this calculation notices, and the row stays as tall as before.

The texts are looked up by key, so whoever writes the calling code does not necessarily know how long they turn out. The panel is the only place where the final text, the caption font and the column width come together, so the measuring belongs here. Asking callers for a line count or a pixel height would push a guess onto them that goes wrong with the next translation.

I make it a switch that is off by default, not a change for everyone. Fitting the row takes height away from the pictures, and an existing screen may have been tuned around the present split. With the switch off, the height is still the helper's value plus the margin, merely computed in two steps, so the picture height comes out the same. The setter follows the shape of the other Set methods: it stores a value that the next FillLayout reads. It also survives Init, because it describes how the panel is laid out and not which pairs it holds.

The column width needs care. At the point where the caption height is needed, the layout for exactly two pairs has only its left spacer column; the right one comes later. Dividing Width by ColumnCount there would give 300 for a panel 900 wide, while the finished grid has four columns of 225, and a caption measured at 300 could still be cut. The offset isp is 1 in that case and 0 otherwise, so ColumnCount + isp is the final number of columns. From the width I also subtract the label's own horizontal margin, since the table keeps that free inside the cell.

For measuring, I create each caption through _CreateTextLabel, give it the caption font and ask for its preferred size at the limited width with the height left open. Using the same factory as the displayed labels means the measured text is the one that will be drawn. These labels never join the panel, so each is disposed straight after use; the shared font is not owned by them and stays usable.

A limit is needed at the upper end, because a very long text could otherwise use up all the height and drive imageBoxHeight to zero or below. I cap the fitted height at half of what remains under the headline, before the margin is added. The floor is the height used today, and it wins over the cap, so on a very low panel the option never gives captions less room than they get now. A caption beyond the cap is still cut, which I accept as the price of keeping the pictures visible.

Take the figures from the existing comment: height 600, headline 120, and a caption row of 60, that is 50 plus the margin of 10. Today the pictures get 420 even if the longest caption wraps to 115. With the option on, the row becomes 125 and the pictures get 355. If a caption wraps to 300, the cap of 240 applies, the row is 250 and 230 remains for the pictures. If all captions need 50 or less, the row is 60 and the pictures keep 420.

A test should pin down that the row is unchanged with the option off, that it grows for a wrapping caption with the option on, that the two-pair case measures against four columns, and that an overlong text stops at the cap. The variable for the row height keeps its name, so later code in the method that reads it gets the fitted value. What still has to be checked on screen is how a picture larger than its reduced row is shown.

@@ -5,6 +5,7 @@
  * from scratch. Text, colours and images are looked up by key through MediaSupport. The colour set
  * on the panel is also applied to each label created later.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         private List<string> textKeys_  = new List<string>();
         private Color backColor_        = Color.White;
 
+        /// <summary>
+        /// When false, the caption row has a fixed height that does not depend on the captions.
+        /// </summary>
+        private bool fitDescriptionHeight_ = false;
+
         public HorizontalImageAndTextPanel()
         {
             InitializeComponent();
@@ -52,6 +58,15 @@
             // labels pick up backColor_ on the next FillLayout.
             backColor_ = MediaSupport.Instance.GetColor(colorKey, Color.White);
             BackColor = backColor_;
+        }
+
+        /// <summary>
+        /// Lets the caption row grow until the longest wrapped caption fits; the pictures get the
+        /// rest. Takes effect on the next FillLayout and is kept by Init.
+        /// </summary>
+        public void SetFitDescriptionHeight(bool fitDescriptionHeight)
+        {
+            fitDescriptionHeight_ = fitDescriptionHeight;
         }
 
         public void AddTextAndImage(string textKey, string imageKey)
@@ -112,7 +127,15 @@
                 ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 1));
             }
 
-            int descriptionLabelHeight = _GetDescriptionLabelHeight(labelFont) + ADDITIONAL_DESCRIPTION_MARGIN;
+            int descriptionLabelHeight = _GetDescriptionLabelHeight(labelFont);
+            if (fitDescriptionHeight_)
+            {
+                // With two pairs the right spacer column is only added further down; isp is 1 then
+                // and counts it in already.
+                int columnWidth = Width / (ColumnCount + isp);
+                descriptionLabelHeight = _GetFittedDescriptionHeight(labelFont, columnWidth, height - headlineHeight, descriptionLabelHeight);
+            }
+            descriptionLabelHeight += ADDITIONAL_DESCRIPTION_MARGIN;
             // Pictures get whatever height is left, e.g. Height 600, headline 120 and captions 60
             // leave 420.
             int imageBoxHeight = height - headlineHeight - descriptionLabelHeight;
@@ -178,6 +201,27 @@
             return descriptionLabel.PreferredHeight;
         }
 
+        /// <summary>
+        /// Height of the tallest caption when wrapped to its column. Limited to half of the
+        /// available height to leave room for the pictures, but never below minimumHeight.
+        /// </summary>
+        private int _GetFittedDescriptionHeight(Font font, int columnWidth, int availableHeight, int minimumHeight)
+        {
+            int tallest = minimumHeight;
+            foreach (string textKey in textKeys_)
+            {
+                using (Label descriptionLabel = _CreateTextLabel(textKey))
+                {
+                    descriptionLabel.Font = font;
+                    // The table keeps the label's margin free inside the cell.
+                    int textWidth = Math.Max(1, columnWidth - descriptionLabel.Margin.Horizontal);
+                    tallest = Math.Max(tallest, descriptionLabel.GetPreferredSize(new Size(textWidth, 0)).Height);
+                }
+            }
+
+            return Math.Max(minimumHeight, Math.Min(tallest, availableHeight / 2));
+        }
+
         private ImageBox _CreateImage(string imageKey, int height)
         {
             ImageBox image            = new ImageBox();
